The two book readers each carry their own copy of the code that turns a result row into a CultBook. The copies must be kept in step by hand, and the Author-to-Aurthor mapping has to be changed in two places. Both copies also convert the Date column unguarded. A single book row with no date makes the whole call throw, so the service returns no books at all. The mapping should live in one place, and an undated row should come back as a book with the earliest possible date instead of failing the request.

Today `GetBooks` and `GetBooksByKey` end the same way. Each checks the data set with `Control.CheckDataSet(ds)`, sizes a `CultBook[]` from `ds.Tables[0].Rows.Count`, and loops over the rows. In each pass it calls the five-argument constructor with the same expression, reading `Book_id`, `Book_name`, `Author`, `Date` and `image` by name. The only differences are cosmetic: `GetBooks` goes through a local `item` before storing it, and `GetBooksByKey` assigns straight into `result[i]`. The doc comment on `Aurthor` already warns that a rename means "updating the mapping in both readers", so the file admits the duplication is a maintenance burden.

The second problem sits inside that duplicated expression. `Convert.ToDateTime(ds.Tables[0].Rows[i]["Date"])` receives `DBNull.Value` when the column is empty. `Convert.ToDateTime(object)` goes through `IConvertible`, and `DBNull` answers with an `InvalidCastException`. The comment inside the loop in `GetBooks` says so and notes that nothing catches it. One undated row therefore aborts the whole array, and the caller gets an exception instead of the other books. The service's `GetBooks` and `GetBooksByKey` operations return the static methods' results directly, so this probably surfaces to clients as a fault.

Take a `book` table with three rows, the second having a DBNull `Date`. Today `GetBooks()` maps row 0, then throws on row 1 and returns nothing. After the change, the same call returns an array of length 3, and element 1 has `Date` equal to `DateTime.MinValue`, which is 0001-01-01 00:00:00. For a search through `bravavex.spr_get_book_by_key` that returns only dated rows, both the current and the new code give the same array, in the same order, with the same values.

I want one private routine that maps a `DataRow` to a `CultBook` and a second that turns a whole checked `DataSet` into the array or null. Both public readers then end with `return ReadBooks(ds);`. Putting the `CheckDataSet` call inside `ReadBooks` keeps the rule "null when the check rejects the result" in one place, so the two readers cannot drift apart on that either. The row mapper, `FromRow`, is the only place that knows the column names. I also pull those names into private constants, so the Author/Aurthor mismatch is written down exactly once, next to the properties.

I considered making `Date` a nullable `DateTime` so an undated book could be told apart from a dated one. But `Date` is a `[DataMember]` on a `[DataContract]`, and changing its type changes the contract that service clients are generated against. That is off the table. A sentinel value inside the existing type keeps the wire shape, and `DateTime.MinValue` is the value that cannot be mistaken for a real publication date. `default(DateTime)` is the same value, but `MinValue` states the intent. I test with `Convert.IsDBNull`, which is in `System` and matches the `Convert` calls already used here.

I also considered wrapping each row in a try/catch and skipping bad rows. That would hide more than missing dates. It would silently drop books whose id fails to parse, and it would change the array length relative to the row count, which callers may rely on. Keeping one slot per row, as both readers do now, is the more conservative choice.

The other columns keep their behaviour. `Book_name`, `Author` and `image` go through `ToString()`, which already turns DBNull into an empty string. `Book_id` still goes through `Convert.ToInt32(...ToString())`, so a DBNull id still becomes `Convert.ToInt32("")` and throws a `FormatException`. I leave that alone on purpose. `Book_id` is probably the table's key and should never be empty, and inventing an id would be worse than failing. The task only asks for undated rows to be tolerated.

In `GetBooks` the local `result` becomes unnecessary and goes away. The `SELECT *` comment is reworded so that `FromRow`, not "the readers", depends on the five column names. The comment about the uncaught DBNull exception becomes false and is removed; its replacement sits on `FromRow` and describes the new rule. In `GetBooksByKey` the parameter array and the stored-procedure call stay as they are, and only the unused `result` local and the loop go. `GetBooks` keeps its odd `new DataSet()` initial value that is immediately overwritten, since it does nothing harmful and is not part of this task.

Several things stay the same: the public signatures of `GetBooks`, `GetBooksByKey` and both constructors, the property names including the misspelled `Aurthor`, the SQL text, the procedure name, the parameter names `@name` and `@key`, and the `db: "culture"` argument. Callers such as `Service1` keep compiling and get the same arrays for every data set that works today. The only observable difference is that data sets which used to throw on an empty date now return.

One edge case still has to be checked. Whichever serializer the service endpoint uses must cope with `DateTime.MinValue` of unspecified kind. The XML data contract serializer writes it as 0001-01-01T00:00:00. A JSON endpoint converting to UTC could behave differently depending on the server's offset, so I note that as something to confirm against the binding in use.

Tests should pin down the following. A data set with a DBNull `Date` maps to a book with `DateTime.MinValue` and does not throw. The array length equals the row count, and order is preserved. `Author` lands in `Aurthor`. A DBNull `image` or `Book_name` gives an empty string. A data set that `Control.CheckDataSet` rejects still yields null from both readers. Because `ReadBooks` takes a plain `DataSet`, it can be exercised with an in-memory table without a database. The public readers would need a test database or the helper to be stubbed.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Holds the value of the table's Author column. The property and the column have different
-        /// names, so renaming either side means updating the mapping in both readers.
+        /// names; the column name lives in ColAuthor and is read only by FromRow.
         /// </summary>
         [DataMember]
         public string Aurthor { get; set; }
@@ -35,6 +35,12 @@
 
         [DataMember]
         public string image { get; set; }
+
+        private const string ColBookId = "Book_id";
+        private const string ColBookName = "Book_name";
+        private const string ColAuthor = "Author";
+        private const string ColDate = "Date";
+        private const string ColImage = "image";
 
         public CultBook() { }
 
@@ -50,33 +56,19 @@
 
         public static CultBook[] GetBooks()
         {
-            CultBook[] result = null;
             int status = 0;
             DataSet ds = new DataSet();
-            // With SELECT *, the readers depend on columns named Book_id, Book_name, Author, Date
+            // With SELECT *, FromRow depends on columns named Book_id, Book_name, Author, Date
             // and image existing; any other columns are ignored.
             string sql = @"SELECT * FROM book";
 
             ds = SQL_HELLPER.Data_Set(ref status, sql, db: "culture");
 
-            if (Control.CheckDataSet(ds))
-            {
-                result = new CultBook[ds.Tables[0].Rows.Count];
-                for (int i = 0; i < result.Length; i++)
-                {
-                    // Convert.ToDateTime throws on a DBNull Date, so every row needs a date, and
-                    // the exception is not caught here.
-                    CultBook item = new CultBook(Convert.ToInt32(ds.Tables[0].Rows[i]["Book_id"].ToString()), ds.Tables[0].Rows[i]["Book_name"].ToString(),
-                                                   ds.Tables[0].Rows[i]["Author"].ToString(), Convert.ToDateTime(ds.Tables[0].Rows[i]["Date"]), ds.Tables[0].Rows[i]["image"].ToString());
-                    result[i] = item;
-                }
-            }
-            return result;
+            return ReadBooks(ds);
         }
        
         public static CultBook[] GetBooksByKey(string key,string type)
         {
-            CultBook[] result = null;
             int status = 0;
             DataSet ds = null;
             SqlParameter[] sqlitems;
@@ -87,16 +79,38 @@
             };
             ds = SQL_HELLPER.Data_Set(ref status, "bravavex.spr_get_book_by_key", sqlitems, db: "culture");
 
+            return ReadBooks(ds);
+        }
+
+        // Maps every row of the first table into one array slot, or returns null when
+        // Control.CheckDataSet rejects the result, so both readers behave the same way.
+        private static CultBook[] ReadBooks(DataSet ds)
+        {
+            CultBook[] result = null;
+
             if (Control.CheckDataSet(ds))
             {
-                result = new CultBook[ds.Tables[0].Rows.Count];
+                DataRowCollection rows = ds.Tables[0].Rows;
+                result = new CultBook[rows.Count];
                 for (int i = 0; i < result.Length; i++)
                 {
-                    result[i] = new CultBook(Convert.ToInt32(ds.Tables[0].Rows[i]["Book_id"].ToString()), ds.Tables[0].Rows[i]["Book_name"].ToString(),
-                                                   ds.Tables[0].Rows[i]["Author"].ToString(), Convert.ToDateTime(ds.Tables[0].Rows[i]["Date"]), ds.Tables[0].Rows[i]["image"].ToString());
+                    result[i] = FromRow(rows[i]);
                 }
             }
             return result;
         }
+
+        // Builds one book from a row by column name. A DBNull Date becomes DateTime.MinValue
+        // instead of throwing, so one undated row no longer fails the whole read. Book_id
+        // must still hold a number.
+        private static CultBook FromRow(DataRow row)
+        {
+            object date = row[ColDate];
+
+            return new CultBook(Convert.ToInt32(row[ColBookId].ToString()), row[ColBookName].ToString(),
+                                row[ColAuthor].ToString(),
+                                Convert.IsDBNull(date) ? DateTime.MinValue : Convert.ToDateTime(date),
+                                row[ColImage].ToString());
+        }
     }
 }
